A device description carries its firmware version only as raw text such as Dver2.8-Built(May 25 2012 10:15:09). Callers need the version number on its own, in a form that orders correctly, so they can tell older devices from newer ones. The serialized data must stay as it is.

Version on the device description is a plain string under the wire name version, and its comment gives the format: Dver2.8-Built(May 25 2012 10:15:09). The number someone needs when deciding whether a device is outdated sits between a prefix and a build stamp, so every caller would have to cut it out. Comparing the raw strings is a trap as well: character by character, Dver2.10-Built(...) sorts before Dver2.8-Built(...), because 1 comes before 8. The format is documented right at this property, so the knowledge of how to read it belongs here too.

I add GetFirmwareVersion, which matches the documented shape and returns a System.Version. That type already compares component by component, which a returned string or a double would not do properly. I make it a method and not another property because this object is exchanged as data: some serializers pick up any public property, and a method cannot slip into the output. The Version property keeps its type, its name and its DataMember attribute. The type has to be written as System.Version, so that a reader does not confuse it with the string property of the same name.

The text comes from a device, so it can be missing or shaped differently. For null, empty text or anything that does not start with Dver, a dotted number and -Built(, the method returns null and does not throw, and the caller decides what an unknown version means. The pattern allows two to four components of at most nine digits each, which keeps every match within what the System.Version constructor accepts. The build date is left alone, since ordering by version number does not need it. The only other need is the regular expression namespace.

With the documented sample, a caller today gets just the whole string; the new method gives 2.8, with Major 2 and Minor 8. For Dver2.10-Built(May 25 2012 10:15:09) it gives 2.10, which compares greater than 2.8. A test should pin down both values and their order, null for a null Version and for text like 2.8 without the prefix, and that serializing a device still yields the same keys. The service code I know of matches devices by SN, so it is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TordeNia.CardSystem.Server.Communicate.Mqtt;
 using TordeNia.CardSystem.Server.Communicate.SK;
 using TordeNia.CardSystem.Server.Packages;
@@ -76,6 +77,23 @@
         /// </summary>
         [DataMember(Name = "version")]
         public String Version { get; set; }
+
+        /// <summary>
+        /// 从 Version 中取出固件版本号，例如 Dver2.8-Built(...) 得到 2.8，可直接比较新旧。
+        /// Version 为空或格式不符时返回 null。
+        /// </summary>
+        public System.Version GetFirmwareVersion()
+        {
+            // System.Version accepts two to four components, each within the int range.
+            Match match = Regex.Match(Version ?? string.Empty,
+                @"^Dver([0-9]{1,9}(?:\.[0-9]{1,9}){1,3})-Built\(");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new System.Version(match.Groups[1].Value);
+        }
     }
 
     /// <summary>
